The scripted match in Main is hard to follow. The two end-screen paths are written out in full twice: once in the end-of-match predicate and again where the result screen is printed. If one copy is edited without the other, the script waits for one screen and then reads a different one. The same "find the opened menu, then take its component" step is repeated for the main menu, the versus menu and the points screen. The long status line sits in the middle of the punch loop. Main should read as the sequence of steps it plays, and print and return exactly what it does today.

Main plays a whole match in one long method. Two kinds of repetition and one long status line make it harder to read and easier to break than it needs to be.

The first is the two end-screen paths. The predicate passed to Host.RunUntil ends with a return that checks Host.Opened for "SubMenus/KOMatchEndMenu" or "SubMenus/MatchEndMenu". After the match, the same two strings appear again. One fetches the KO screen as a GameObject. The other, in the points branch, calls Host.Opened ("SubMenus/MatchEndMenu").GetComponent<MatchEndMenuManager> (). A comment there says that lookup needs no null check because the predicate only returned true once one of the screens was open. That argument only holds while the literals match. A typo or a rename in one copy would make the loop end on one screen and the printout look for another, and the run would fail with a null reference instead of a clear message. I want each path written once, as a constant next to the punches array, and used in all four places.

The second is the lookup pattern. The main menu is fetched into a GameObject named mainMenu that is used only on the next line to get its MainMenuListener. The versus menu and the points screen chain Host.Opened (path).GetComponent<T> () in one expression. I plan a small generic helper, Opened<T> (path), that returns that component. The three call sites then shrink to one readable line each, and the mainMenu local goes away because nothing else uses it.

I constrain T to Component because every type fetched here is a menu script attached to a game object. Unity's GetComponent<T> accepts such a T whether or not it declares a constraint of its own, so the helper compiles either way. Component lives in UnityEngine, which the file already imports.

The KO branch is the exception, and it stays as it is. There the GameObject itself is tested with if (ko) to choose between the two screens. So it still calls Host.Opened (koScreen) directly, and only then takes KOMatchEndMenuListener from it. Routing that through the new helper would lose the object the branch decision rests on. Asking for the component and comparing it to null would also change which condition picks the branch.

The third is the status line. The string.Format call with seven arguments takes up most of the predicate, and it buries the two things the loop really decides: when to punch and when to stop. I plan to move it into a Report method that prints exactly the same format string with exactly the same arguments, in the same order. In the lambda, the nextReport check then calls Report () and moves nextReport on by 5 seconds as before. The timing logic stays next to its comment, and the report is defined once where it can be read whole.

I considered going further. I could make a single helper that returns whichever end screen is open and use it in both the predicate and the printout. That would need a choice of preference when both screens are open. The current code implicitly prefers KO, both through the || and through the if (ko) test. Keeping the plain constants preserves that order without adding a new rule.

I also thought about moving the KO and points printouts into their own methods. That would only move lines without removing any repetition, so I leave that block where it is and change only the two lookups inside it.

The comment above the predicate's return explains where the two screens come from. LevelManager.showResultScreen opens the KO screen for a knock-out and the points screen otherwise. That explanation belongs with the constants, so I move it into their summary. At the return I leave a shorter remark that either screen means the match is over. The comment in the points branch about skipping the null check becomes stronger, since the predicate and that lookup now share one constant. The comment about the warm-up root's name is untouched, because GameObject.Find ("WarmUpMenu") is not part of this cleanup.

Behaviour must not move at all, so I check it with an example. Suppose a run ends in a knock-out at t = 42.3. Today the predicate returns true because Host.Opened ("SubMenus/KOMatchEndMenu") is non-null. After one Host.Frame, ko is that object and the KO line is printed. With the constants, the predicate calls Host.Opened (koScreen) with the identical string, so it returns true on the same frame. ko is the same object and the output is character for character the same.

For a points decision after the last round, both today and afterwards the KO lookup returns null and the points lookup returns the menu. Opened<MatchEndMenuManager> (pointsScreen) yields the same manager the chained call gave. The loop over playerPointsLabel is untouched. Report still prints, for instance, "  t=  5.0s round 1 clock ..." at the same 5-second steps, because the nextReport arithmetic is unchanged. The return codes stay 0 for a finished match with no errors and 1 for an unfinished match or collected errors.

The edge cases stay as they were. If "Menus/MainMenu" or the versus menu is not open, the helper dereferences null exactly where the old code did, so the failure mode is the same. Nothing outside this file can call Main's locals or the new private members. A test worth keeping is simply running the program with the fixed seed of 7 and comparing its full console output and exit code before and after. The transcript must be identical, including the status lines and the end-screen summary.

@@ -19,6 +19,12 @@
 	/// </summary>
 	static readonly KeyCode[] punches = { KeyCode.A, KeyCode.S, KeyCode.Q, KeyCode.W };
 
+	/// <summary>
+	/// The two end screens. LevelManager.showResultScreen opens the first for a knock-out and the
+	/// second otherwise.
+	/// </summary>
+	const string koScreen = "SubMenus/KOMatchEndMenu", pointsScreen = "SubMenus/MatchEndMenu";
+
 	public static int Main () {
 		Scenes.Register ();
 		// A fixed seed, so any draws through UnityEngine.Random repeat from one run to the next.
@@ -26,13 +32,12 @@
 
 		Host.LoadScene ("MainMenuScene");
 		Host.Run (0.1f);
-		GameObject mainMenu = Host.Opened ("Menus/MainMenu");
-		MainMenuListener menu = mainMenu.GetComponent<MainMenuListener> ();
+		MainMenuListener menu = Opened<MainMenuListener> ("Menus/MainMenu");
 		Console.WriteLine ("Main menu: coins " + menu.coinsLabel.text + ", player " + menu.playerName.text + ", team " + menu.flag.spriteName);
 
 		menu.quickStartButtonClicked ();
 		Host.Frame ();
-		VersusMenuListener versus = Host.Opened ("SubMenus/VersusMenu3d").GetComponent<VersusMenuListener> ();
+		VersusMenuListener versus = Opened<VersusMenuListener> ("SubMenus/VersusMenu3d");
 		// An active next button is taken as the sign that the versus menu has finished its intro
 		// and can be left.
 		Host.RunUntil (() => versus.nextButton.activeSelf, 10f);
@@ -53,8 +58,7 @@
 		// ended is false when the predicate never returned true before the 600f limit.
 		bool ended = Host.RunUntil (() => {
 			if (Time.time >= nextReport) {
-				Console.WriteLine (string.Format ("  t={0,5:F1}s round {1} clock {2,4:F1}  player life {3,5:F1} stamina {4,5:F1}  opponent life {5,5:F1} stamina {6,5:F1}",
-					Time.time, GameConstants.currentRound, LevelManager.instance.currentSecond, GameConstants.playerLife, GameConstants.playerStamina, GameConstants.enemyLife, GameConstants.enemyStamina));
+				Report ();
 				nextReport = Time.time + 5f;
 			}
 			// punch counts the presses made so far. After the fourth press punch is 4 and 4 % 4 ==
@@ -65,9 +69,8 @@
 				// Bursts of four punches, then a breath.
 				nextPunch = Time.time + (punch % punches.Length == 0 ? 3f : 0.6f);
 			}
-			// LevelManager.showResultScreen opens the KO screen for a knock-out and the points
-			// screen otherwise, so either one means the match is over.
-			return Host.Opened ("SubMenus/KOMatchEndMenu") || Host.Opened ("SubMenus/MatchEndMenu");
+			// Either end screen means the match is over.
+			return Host.Opened (koScreen) || Host.Opened (pointsScreen);
 		}, 600f, 1f / 15f);
 		if (!ended) {
 			Console.WriteLine ("The match did not end.");
@@ -76,14 +79,14 @@
 
 		Host.Frame ();
 		Console.WriteLine ("Match over: " + GameConstants.winner + " by " + GameConstants.winStatus + ", winning team '" + ControllerScript.winningTeam + "'");
-		GameObject ko = Host.Opened ("SubMenus/KOMatchEndMenu");
+		GameObject ko = Host.Opened (koScreen);
 		// The points-screen branch can look up MatchEndMenu without a null check because the
 		// predicate only returned true once one of the two screens was open.
 		if (ko) {
 			KOMatchEndMenuListener screen = ko.GetComponent<KOMatchEndMenuListener> ();
 			Console.WriteLine ("KO screen: " + screen.ownTeamLabel.text + " (" + screen.ownTeamSprite.spriteName + ") vs " + screen.otherTeamLabel.text + " (" + screen.otherTeamSprite.spriteName + "), " + screen.results.text);
 		} else {
-			MatchEndMenuManager screen = Host.Opened ("SubMenus/MatchEndMenu").GetComponent<MatchEndMenuManager> ();
+			MatchEndMenuManager screen = Opened<MatchEndMenuManager> (pointsScreen);
 			// Scenes.MatchEndMenu gives this array one label per round of GameConstants.totRounds.
 			for (int i = 0; i < screen.playerPointsLabel.Length; i++)
 				Console.WriteLine ("Points screen: round " + (i + 1) + " " + screen.playerPointsLabel[i].text + " - " + screen.AIPointsLabel[i].text);
@@ -96,4 +99,20 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Prints one status line: the time, the round, the round clock and both boxers' life and
+	/// stamina.
+	/// </summary>
+	static void Report () {
+		Console.WriteLine (string.Format ("  t={0,5:F1}s round {1} clock {2,4:F1}  player life {3,5:F1} stamina {4,5:F1}  opponent life {5,5:F1} stamina {6,5:F1}",
+			Time.time, GameConstants.currentRound, LevelManager.instance.currentSecond, GameConstants.playerLife, GameConstants.playerStamina, GameConstants.enemyLife, GameConstants.enemyStamina));
+	}
+
+	/// <summary>
+	/// The component of type T on the menu opened from path, which must be open.
+	/// </summary>
+	static T Opened<T> (string path) where T : Component {
+		return Host.Opened (path).GetComponent<T> ();
+	}
 }
